The environment options list promises that at most one environment is selected, but it only keeps that promise for the entries it is built with. An entry added later never clears the others, a removed entry can still clear the ones that remain, two entries for the same environment can both be selected, and a list built with several selected entries stays that way. Saving may then apply an environment the user did not pick last. The list should keep at most one entry selected for its whole life. The latest selection should win, and a list built with several selected entries should keep the first. Existing members stay usable.

The rule of this screen is that at most one environment is selected, and `EnvironmentObservableCollection` is the class that enforces it. Today it does so in its constructor: it walks `this.Items` once and adds a lambda to each model's `SelectionChanged`, and that lambda calls the collection's own `SelectionChanged` delegate. Nothing else in the wiring reacts to the collection changing afterwards, and the doc comment even admits that an item added through `Add` does not clear the others.

That is a weak spot because the class derives from `ObservableCollection<EnvironmentModel>`, whose whole purpose is to change after construction. `Add`, `Insert`, `Remove`, `Clear` and the indexer are all public, and `Add`, `Insert` and the indexer can break the rule without any error. `Initialize` hands over a complete list, so the screen probably behaves correctly as long as nobody touches `Environments` afterwards. The gap is therefore latent, but it sits in the one class that exists to prevent it.

A concrete case shows the effect. Suppose the collection is built with model A for Production, with `IsSelected` true, and model B for another environment, with `IsSelected` false. Model C for a third environment is then added with `IsSelected` false, and the user taps it. Under the present lines C has no handler from the collection, so A stays true next to C. The save command uses `Environments.FirstOrDefault(x => x.IsSelected)`, which returns A, although the user has just tapped C.

With the new lines, adding C runs the overridden `InsertItem`, which hooks C. When C is tapped, its handler calls `ClearOthers(C)`, so A becomes false and C is the only selected model. The save command reads `SelectedEnvironment` and gets C. If C arrives with `IsSelected` already true, `InsertItem` clears A straight away, because an entry that comes in selected is the latest selection.

Removal has the opposite problem. The lambda that the constructor adds today is never taken off, so a model that has left the collection still reaches back into it. If B is removed and some code later sets `B.IsSelected` to true, A is cleared even though B is no longer in the list. The user would then see nothing selected. A model that has left must lose its handler, which means the collection has to remember the exact delegate it added.

For that reason I keep a dictionary from model to `Action`. `SelectionChanged` on the model is a parameterless `Action`, so one shared handler cannot tell which model raised it, and each model needs its own closure. An anonymous lambda cannot be removed unless the delegate instance is kept. Changing the property to an `Action<EnvironmentModel>` would avoid the closure, but it would break any code that subscribes to it with the present type.

I override `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` instead of subscribing to `CollectionChanged`. These four are the points through which the base class routes its public operations, and they give me the affected items directly. A `CollectionChanged` handler would be awkward for `Clear`, because the reset notification does not carry the old items. `Move` needs no override, since it changes only the position of a model and not its membership.

In each override the base call comes first and the bookkeeping follows. If the base call throws, for instance because of a reentrancy check, the handlers and the selection are left as they were. The price is that a `CollectionChanged` listener can briefly observe two selected models when a selected one is inserted, before the others are cleared. I accept that, because clearing the selection for an insert that then fails would be worse.

The constructor needs separate treatment, because the base constructor copies the sequence into `Items` without going through `InsertItem`. The loop therefore stays and calls `Hook` for each model. A list can also arrive with several models selected, and the present lines leave them all selected. Here I keep the first one, because that is the model `FirstOrDefault` picks for saving today, so the saved result for such a list does not change. With A and B both true, B becomes false and A is still the one that is saved.

The comparison in the clearing loop also has to change. Today it skips every model whose `ApplicationEnvironment` equals that of the selected model. Once models can be added freely, two of them can carry the same environment, and then both could stay selected. Comparing the model instances closes that hole. One consequence is that a caller who invokes the collection's `SelectionChanged` with a model from outside the list would now also clear a listed model for the same environment. I consider that use improbable.

The same instance can stand at two positions, since the base class does not forbid it. `Hook` therefore returns early if the model already has a handler, and `Unhook` returns early while `Items` still contains the model. Replacing a model with itself through the indexer also works that way: the handler stays in place, exactly once. Adding a null entry makes the dictionary lookup in `Hook` throw, after the base call has already put the entry in the list, whereas today it is accepted and then fails inside the clearing query at the next selection.

Compatibility is simple to preserve. The collection's public `SelectionChanged` keeps its name and type and returns `ClearOthers` as a delegate, and both constructors keep their signatures. `QAOptions` is a page typed on `QAOptionsViewModel`, so the names it can bind to, such as `Environments` and `SaveSettingsCommand`, must stay, and they do. The new `SelectedEnvironment` is an additional read-only property, which gives the constructor and the save command one shared definition of the picked model.

Clearing the only selection remains possible. Tapping still flips `IsSelected`, so the user can tap the selected entry off, and `SelectedEnvironment` is then null. The save command keeps its null check and returns without saving. I do not make the collection force a selection, because the rule is at most one and not exactly one. Removing the selected model likewise leaves nothing selected, since choosing a replacement would be a guess about what the user wants.

Tests should pin down the transitions: adding an unselected model and then selecting it, adding an already selected model, replacing the selected model, and selecting a model after `Remove` or `Clear`, which must leave the collection's remaining models alone. They should also cover two instances for one environment, and a constructor list with two selected models that keeps the first. One further case is the same instance added twice and removed once, where selecting it must still clear the others. The comments about wiring need rewording too, because they describe hooks that exist only from construction.

@@ -2,7 +2,8 @@
  * Shows the app environments a user may pick, keeps at most one picked, and saves the choice.
  * Initialize builds one EnvironmentModel per ApplicationEnvironment value that the build allows,
  * pre-selecting the current ApplicationSettings.Environment. The models are then wrapped in an
- * EnvironmentObservableCollection, which links them so that selecting one model clears the others.
+ * EnvironmentObservableCollection, which keeps at most one of them selected, also while models are
+ * added, replaced or removed.
  * SaveSettingsCommand passes the selected value to Registration.SetEnvironment and navigates back,
  * while CloseCommand only navigates back.
  */
@@ -37,7 +38,7 @@
         /// </summary>
         public IAsyncCommand SaveSettingsCommand => _saveSettingsCommand ?? (_saveSettingsCommand = new AsyncCommand(async () =>
         {
-            var selectedEnvironment = Environments.FirstOrDefault(x => x.IsSelected);
+            var selectedEnvironment = Environments.SelectedEnvironment;
             if (selectedEnvironment == null)
                 return;
 
@@ -66,8 +67,8 @@
                     });
             }
 
-            // Selection handlers are wired only here, after the models were built, so the initial
-            // IsSelected values raise no cross-deselection.
+            // The collection hooks the models as it takes them in, after their initial IsSelected
+            // values were set, so setting those values reaches no selection handler.
             Environments = new EnvironmentObservableCollection(sitesForScreen);
             await base.Initialize();
         }
@@ -119,6 +120,10 @@
             IsSelected = !IsSelected;
         });
 
+        /// <summary>
+        /// EnvironmentObservableCollection adds a handler here while it holds the model, so other
+        /// code should subscribe with += and not assign over it.
+        /// </summary>
         public Action SelectionChanged { get; set; }
 
         ApplicationEnvironment _environment;
@@ -131,39 +136,93 @@
         {
         }
         /// <summary>
-        /// Only the items passed in here are hooked up, so an item added later through Add does not
-        /// clear the others.
+        /// If several of the items passed in are already selected, only the first stays selected.
         /// </summary>
         public EnvironmentObservableCollection(IEnumerable<EnvironmentModel> envModels)
             : base(envModels)
         {
+            // The base constructor fills Items without calling InsertItem.
             foreach (EnvironmentModel item in this.Items)
             {
-                item.SelectionChanged += () =>
-                {
-                    SelectionChanged?.Invoke(item);
-                };
-            }
-        }
-
-        public Action<EnvironmentModel> SelectionChanged
-        {
-            get
-            {
-                // For example, selecting Production sets IsSelected false on each other selected
-                // item, and those false sets raise nothing further, so the clearing never
-                // cascades.
-                return m =>
-                {
-                    foreach (EnvironmentModel environment in Items.Where(x => x.ApplicationEnvironment != m.ApplicationEnvironment))
-                    {
-                        if (environment.IsSelected)
-                        {
-                            environment.IsSelected = false;
-                        }
-                    }
-                };
-            }
-        }
+                Hook(item);
+            }
+
+            var firstSelected = SelectedEnvironment;
+            if (firstSelected != null)
+                ClearOthers(firstSelected);
+        }
+
+        /// <summary>
+        /// The selected item, or null if none is selected.
+        /// </summary>
+        public EnvironmentModel SelectedEnvironment => Items.FirstOrDefault(x => x.IsSelected);
+
+        public Action<EnvironmentModel> SelectionChanged => ClearOthers;
+
+        protected override void InsertItem(int index, EnvironmentModel item)
+        {
+            base.InsertItem(index, item);
+            Hook(item);
+            // An item that arrives selected counts as the latest selection.
+            if (item.IsSelected)
+                ClearOthers(item);
+        }
+
+        protected override void SetItem(int index, EnvironmentModel item)
+        {
+            var replaced = Items[index];
+            base.SetItem(index, item);
+            Unhook(replaced);
+            Hook(item);
+            if (item.IsSelected)
+                ClearOthers(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = Items[index];
+            base.RemoveItem(index);
+            Unhook(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = Items.ToList();
+            base.ClearItems();
+            foreach (EnvironmentModel item in removed)
+                Unhook(item);
+        }
+
+        void Hook(EnvironmentModel item)
+        {
+            // The same instance can stand at two positions, and one handler is enough for it.
+            if (_handlers.ContainsKey(item))
+                return;
+            Action handler = () => ClearOthers(item);
+            _handlers.Add(item, handler);
+            item.SelectionChanged += handler;
+        }
+
+        void Unhook(EnvironmentModel item)
+        {
+            if (Items.Contains(item) || !_handlers.TryGetValue(item, out Action handler))
+                return;
+            item.SelectionChanged -= handler;
+            _handlers.Remove(item);
+        }
+
+        void ClearOthers(EnvironmentModel selected)
+        {
+            // For example, selecting Production sets IsSelected false on each other selected
+            // item, and those false sets raise nothing further, so the clearing never cascades.
+            // Instances are compared, because two items may stand for the same environment.
+            foreach (EnvironmentModel environment in Items.Where(x => x != selected))
+            {
+                if (environment.IsSelected)
+                    environment.IsSelected = false;
+            }
+        }
+
+        readonly Dictionary<EnvironmentModel, Action> _handlers = new Dictionary<EnvironmentModel, Action>();
     }
 }
